When a receipt format has no file name, pressing Design gives it one made straight from the format's name. Two formats with the same name therefore end up on the same layout file, and saving one layout overwrites the other. A name such as "Beef 1/2" also produces something that cannot be used as a file name.

A file name filled in by Design should be valid, and no other format in the list should already have it. Formats whose names cause no trouble should still get "name.fmt", and file names already entered must stay as they are.

When the selected row has an empty `file_name`, the click handler sets it to `print_format_name` plus ".fmt". That value is then read into `file`, the rows are saved, and `Indus_ReceiptDesign` opens with the number, the name and the file. So whatever is composed here is both stored with the format and used as the place where its layout lives. Nothing checks the composed value against the other rows or against what a file name may contain.

The first problem is sharing. The number identifies a format, and the name is just text that the user types, so two rows can well carry the same one. Take format 5 and format 6, both called "Beef" and both without a file. Design on the first stores "Beef.fmt", and Design on the second stores "Beef.fmt" again. The class summary says the designer reads and saves that file, so format 6 opens with the layout of format 5, and saving either one replaces the other. Nothing tells the user that this has happened.

The second problem is the characters. A format called "Beef 1/2" gets "Beef 1/2.fmt" today. Windows reads the slash as a separator, so this means a file "2.fmt" in a folder "Beef 1" below Receipt. The handler creates only the Receipt folder, so saving that layout most likely fails. A name with a colon, a question mark or a quote is no better. These are ordinary things to write in a label for a receipt, and they are legitimate as the format's name. Only the derived file name has to give way.

I want to keep the rule people already know and depart from it only where it breaks. The name still comes first, each character from `Path.GetInvalidFileNameChars` becomes an underscore, and a counter is appended only if the result is already used. With the examples above, format 5 still gets "Beef.fmt", format 6 gets "Beef_2.fmt", and "Beef 1/2" gets "Beef 1_2.fmt". Putting `print_format_num` into every file name would also make them unique, but it would change the result for every harmless name. The existing tests list a format 5 named "OneBreak", and its default should remain "OneBreak.fmt". Refusing to open the designer with a message would push onto the user a problem the program can settle alone.

The order of the two steps matters. Replacing characters can itself create a clash: "Beef 1/2" and "Beef 1:2" both become "Beef 1_2". The check for a used name therefore has to run on the cleaned text, and the second of these gets "Beef 1_2_2.fmt". The counter also has to be tested again on each round, because somebody may already have entered "Beef_2.fmt" by hand. In that case the loop moves on to "Beef_3.fmt".

For the names in use I take the rows of the table the selected row belongs to, not a fresh query. The handler saves the rows only after the name is filled in, so a file name typed into another row a moment ago may exist only in memory, and a query would miss it. Rows marked as deleted are skipped, since reading their current values throws and their names are about to become free. The comparison ignores case, because on Windows "beef.fmt" and "Beef.fmt" are the same file. The selected row needs no special treatment, as its own entry is empty at that point.

I leave several things alone. A file name that is already entered is not touched, even if two rows share it, because a layout may be stored under it and renaming would detach the format from it. A file left on disk that no row mentions is not counted as used, so a format of that name still picks it up as it does now. Reserved device names such as "CON" are not handled either, since they are improbable as receipt names.

The comments need to follow. The handler's summary promises "name.fmt" without exception, which stops being true, and the class summary is a good place to state that formats should not share a file and why.

A test should give two rows the same name, press Design on each, and expect "Beef.fmt" and "Beef_2.fmt" in the stored rows. Further cases are "Beef 1/2" ending as "Beef 1_2.fmt" with `print_format_name` unchanged, a used name differing only in case, and a row with its own file name that keeps it. One plain name should also be pinned to "name.fmt", so the usual case cannot drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -12,7 +13,9 @@
     /// The Industry receipt formats that the main menu opens ("Receipt_Indus"): the rows of
     /// tab_print_format2 (IndusCommon.Table_Print_FormatReceipt, the table the receipt designer
     /// sends to the scales), each a layout file in the project's Receipt folder. Design opens
-    /// Indus_ReceiptDesign on the selected row, which reads and saves that file.
+    /// Indus_ReceiptDesign on the selected row, which reads and saves that file. Two formats
+    /// should not share a file, as saving one layout would overwrite the other; a file name that
+    /// Design fills in is therefore always one that no other row has.
     /// </summary>
     public class Indus_PrintFormatReceipt : TableWindow
     {
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// Opens the designer on the selected format; a row without a file name gets
-        /// "name.fmt". The grid is saved first so a new row has its number.
+        /// Opens the designer on the selected format; a row without a file name gets one made
+        /// from its name (see NewFileName). The grid is saved first so a new row has its number.
         /// </summary>
         private void btn_Design_Click(object sender, EventArgs e)
         {
@@ -60,7 +63,7 @@
             }
             if (row["file_name"].ToString() == "")
             {
-                row["file_name"] = row["print_format_name"] + ".fmt";
+                row["file_name"] = NewFileName(row);
             }
             string number = row["print_format_num"].ToString(), name = row["print_format_name"].ToString(), file = row["file_name"].ToString();
             SaveRows();
@@ -70,5 +73,42 @@
             design.StartPosition = FormStartPosition.CenterScreen;
             design.Show(this);
         }
+
+        /// <summary>
+        /// The file name for a format that has none: "name.fmt", with each character that a file
+        /// name cannot hold turned into "_". While another row already has that file, it is
+        /// "name_2.fmt", "name_3.fmt" and so on.
+        /// </summary>
+        private static string NewFileName(DataRow row)
+        {
+            string stem = row["print_format_name"].ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                stem = stem.Replace(c, '_');
+            }
+            HashSet<string> used = UsedFileNames(row.Table);
+            string file = stem + ".fmt";
+            for (int i = 2; used.Contains(file); i++)
+            {
+                file = stem + "_" + i + ".fmt";
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// The file names of all rows in the grid, saved or not; case does not count, as on disk.
+        /// </summary>
+        private static HashSet<string> UsedFileNames(DataTable table)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow other in table.Rows)
+            {
+                if (other.RowState != DataRowState.Deleted)
+                {
+                    used.Add(other["file_name"].ToString());
+                }
+            }
+            return used;
+        }
     }
 }
